The main menu's search handler is one long inline lambda that mixes two filtering styles: List.FindAll/Exists with explicitly typed delegates for content and categories, and LINQ for menu items. It also matches menu descriptions with a lowercase-and-Contains comparison while the other two levels ignore case ordinally. The "wider than tall means four columns and the landscape background" rule is written out separately in several places. Tidy this into clear, consistent code: one case-insensitive matching rule at every level and a single statement of the orientation rule. The page should look and behave the same.

Today getNavigationBar attaches a TextChanged handler to the search bar, and that handler does everything inline. It stores the text in Settings.SearchText. Then it runs a three-level search against milaVanService.DefaultService. Content.FindAll keeps the ContentHTML entries whose Content_HTML contains the text. Categories.FindAll keeps the categories whose CategoryDesc matches or whose MI_Category_ID appears in that content list. A LINQ Where over Items keeps the menu items whose MenuDesc matches or that own one of those categories. Finally the handler swaps a freshly built CustomGrid into the scroll view, choosing three or four columns from the captured width and height.

Three idioms rub against each other there. The first two levels use List.FindAll and List.Exists with explicitly typed lambdas such as (ContentHTML c) => { return ...; }, block bodies and all. The last level switches to LINQ Where/ToList with its own typed parameter. The case-insensitive test is also written two ways. Content and categories use IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0. Menu items use x.MenuDesc.ToLower().Contains(text.ToLower()), which lowercases both strings under the current culture. So a reader has to compare two comparison styles to tell whether they really do the same thing, and they do not quite.

The orientation rule is also repeated. "width > height" decides four columns versus three in the handler and again in OnSizeAllocated. It decides the background image in OnSizeAllocated, and it decides the tablet nav bar height in getNavigationBar. Each copy is an if/else whose branches differ only in a few literal values. OnSizeAllocated duplicates the CustomGrid construction in both branches just to pass 4 or 3.

I want the search to read as one plain LINQ pipeline over the three collections, with every level going through the same small ContainsIgnoreCase helper that wraps the IndexOf/OrdinalIgnoreCase test the file already uses for two of the three levels. I pick the ordinal form rather than the ToLower form because two of the three levels already use it. It is also the correct tool for a case-insensitive substring test: it neither allocates two lowered copies of every description on every keystroke nor depends on the device culture.

That choice is the one visible difference, and the task says so: menu descriptions become matched by the same rule as content and categories. For ordinary ASCII text, outside a Turkish current culture, nothing changes. Searching "tax" against a MenuDesc of "Taxes" matches before, because "taxes".Contains("tax") is true, and after, because the ordinal-ignore-case IndexOf finds it at position 0. The difference appears only where culture lowercasing diverges from ordinal case folding. Under a Turkish current culture, "FILE".ToLower() yields a dotless ı, so searching "file" misses a menu item described as "FILE" today, while the content and category levels would already find it. After the change all three levels agree and the item is found. I consider that a consistency fix the maintainer wants rather than a regression.

I move the search into a FilterMenu(string text) method. Empty or whitespace text returns service.Items itself, exactly as the handler does now, so the unfiltered grid still gets the very same list instance. Otherwise the method builds matchingContent and matchingCategories with Where/ToList and returns the Items that match by description or own a matched category, again with ToList so the return type stays List<MainMenu> for CustomGrid. The comparisons between IDs stay ==, as they are today, and I still materialise the intermediate lists. That way each content and category lookup runs once per keystroke rather than once per outer element, which would happen if I left them as deferred queries inside Any.

I keep FilterMenu an instance method rather than static. milaVanService.DefaultService is referenced the same way everywhere in the file and is probably a static accessor on a type, but I gain nothing by relying on that. The helper that only compares strings, ContainsIgnoreCase, has no such dependency and can be static.

Null handling does not move. A null MenuDesc, CategoryDesc or Content_HTML throws today, either from ToLower or from IndexOf, and it still throws from IndexOf inside the helper. A null search text cannot reach the matching code, because string.IsNullOrWhiteSpace returns the full list first. The order of the resulting items is still the order of Items, since Where preserves source order just as it does now.

For the orientation rule I add IsLandscape(width, height), which returns width > height, and ColumnCount(width, height), which returns 4 when landscape and 3 otherwise. The handler then builds its grid with ColumnCount on the captured width and height. The summary comment on getNavigationBar, which says the filtered grids use the orientation from when the bar was built, stays true. The tablet branch in getNavigationBar tests IsLandscape instead of repeating the comparison, and its comment about landscape and portrait offsets still holds. OnSizeAllocated picks the background with a single conditional expression, relying on the implicit string-to-ImageSource conversion that the existing assignments already use, and builds the grid once with ColumnCount.

Boundaries stay exact because the helper uses the same strict comparison. For 1024 by 768 both before and after give four columns and menuBackground.png. For 768 by 1024 both give three columns and menuBackgroundPortrait.png. A square 800 by 800 allocation is not landscape under ">" today and is not landscape under IsLandscape either, so it keeps three columns and the portrait image.

While I am in that part of OnSizeAllocated, the scroll view is created and then has Content assigned on the next line. I fold that into an object initializer, create it before the StackLayout, and list it in the layout's Children initializer after currentNavBar. The children end up in the same order, nav bar first and scroll view last, which the handler's remove-and-re-add comment depends on. The parentLayout and background placement after it are untouched.

The handler itself shrinks to storing Settings.SearchText, calling FilterMenu, and doing the remove/rebuild/re-add of the scroll view it already does. I keep the remove-and-re-add rather than only replacing scroll.Content. Dropping it might change how the StackLayout relayouts, and that is not what this task is about. The comment about the handler reading layout and scroll at run time stays above it and stays accurate. The lambda drops its explicit parameter types in favour of inferred ones, matching the logout handler's style.

A test should pin the filtering down at each level. Whitespace text returns the same Items instance. A menu item found only through its description, one found only through a category description, and one found only through content HTML are each returned. Mixed-case queries match at every level. The Turkish-culture case should now find an uppercase menu description. A test should also check that ColumnCount gives 4 for 1024 by 768, 3 for 768 by 1024 and 3 for a square size. The existing navigation test that expects exactly one MainMenuPage on the stack does not touch any of this and should keep passing.

@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// A size counts as landscape only when it is strictly wider than tall; square sizes are
+        /// treated as portrait.
+        /// </summary>
+        static bool IsLandscape(double width, double height)
+        {
+            return width > height;
+        }
+
+        /// <summary>
+        /// Landscape sizes get four grid columns, portrait and square sizes three.
+        /// </summary>
+        static int ColumnCount(double width, double height)
+        {
+            return IsLandscape(width, height) ? 4 : 3;
+        }
+
+        /// <summary>
+        /// The single case-insensitive substring test used at every level of the menu search.
+        /// </summary>
+        static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The width and height passed in are captured by the search handler, so filtered grids use
         /// the orientation from when this bar was built; OnSizeAllocated rebuilds the bar on every
         /// size change.
@@ -56,46 +81,17 @@
 			};
 			// The handler reads layout and scroll when it runs, not when it is attached, so it
 			// relies on OnSizeAllocated having assigned them after this method returns.
-			search.TextChanged += (object sender, TextChangedEventArgs e) => {
-                Settings.SearchText = e.NewTextValue;
-				List<MainMenu> filteredMenu;
-				// Empty or whitespace text restores the full, unfiltered item list.
-				if(string.IsNullOrWhiteSpace(e.NewTextValue))
-				{
-					filteredMenu = milaVanService.DefaultService.Items;
-				} else {
-					// Matching runs upward through three levels, all case-insensitive: content
-					// HTML containing the text, then categories whose description matches or that
-					// own matching content, then menu items whose description matches or that own
-					// a matched category.
-					List<ContentHTML> filteredContent = 
-						milaVanService.DefaultService.Content.FindAll ((ContentHTML c) => {
-							return c.Content_HTML.IndexOf (e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0;
-						});
-
-					List<Category> categories = milaVanService.DefaultService.Categories.FindAll((Category x) => {
-						return x.CategoryDesc.IndexOf (e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0
-							|| filteredContent.Exists((ContentHTML y) => y.MI_Category_ID == x.MI_Category_ID);
-					});
-
-					filteredMenu = milaVanService.DefaultService.Items.Where((MainMenu x) => 
-							x.MenuDesc.ToLower().Contains(e.NewTextValue.ToLower()) || 
-						categories.Exists((Category z) =>  z.MI_MainMenu_ID == x.MI_MainMenu_ID)
-					).ToList();
-				}
-				
+			search.TextChanged += (sender, e) => {
+				Settings.SearchText = e.NewTextValue;
+				List<MainMenu> filteredMenu = FilterMenu(e.NewTextValue);
+
 				// Removing and re-adding the scroll view keeps it as the last child below the nav
 				// bar.
 				layout.Children.Remove (scroll);
-
-                if (width > height)
-                    grid = new CustomGrid(4, filteredMenu);
-                else
-                    grid = new CustomGrid(3, filteredMenu);
-                scroll.Content = grid;
-                layout.Children.Add (scroll);
-
-            };
+				grid = new CustomGrid(ColumnCount(width, height), filteredMenu);
+				scroll.Content = grid;
+				layout.Children.Add (scroll);
+			};
 
             Button titleLabel = new Button {
                 Text = Title,
@@ -131,7 +127,7 @@
             var extraHeight = 20;
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                if (width > height)
+                if (IsLandscape(width, height))
                 {
                     extraHeight = 0;
                     navBar.HeightRequest = 44;
@@ -165,25 +161,14 @@
                 if (milaVanService.DefaultService.Items != null)
                 {
                     currentNavBar = getNavigationBar(_width, _height);
-                    if (width > height)
-                    {
-                        background.Source = "menuBackground.png";
-                        grid = new CustomGrid(4, milaVanService.DefaultService.Items);
-                    }
-                    else
-                    {
-                        background.Source = "menuBackgroundPortrait.png";
-                        grid = new CustomGrid(3, milaVanService.DefaultService.Items);
-                    }
-                    
+                    background.Source = IsLandscape(width, height) ? "menuBackground.png" : "menuBackgroundPortrait.png";
+                    grid = new CustomGrid(ColumnCount(width, height), milaVanService.DefaultService.Items);
+                    scroll = new ScrollView { Content = grid };
+
                     layout = new StackLayout
                     {
-                        Children = { currentNavBar}
+                        Children = { currentNavBar, scroll }
                     };
-
-                    scroll = new ScrollView();
-                    scroll.Content = grid;
-                    layout.Children.Add(scroll);
 
                     parentLayout = new AbsoluteLayout();
                     // The background is stretched to the full page rectangle behind the stack
@@ -195,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu items matching the search text. Empty or whitespace text restores the
+        /// full, unfiltered item list. Matching runs upward through three levels, all
+        /// case-insensitive in the same way: content HTML containing the text, then categories
+        /// whose description matches or that own matching content, then menu items whose
+        /// description matches or that own a matched category.
+        /// </summary>
+        List<MainMenu> FilterMenu(string text)
+        {
+            var service = milaVanService.DefaultService;
+            if (string.IsNullOrWhiteSpace(text))
+                return service.Items;
+
+            var matchingContent = service.Content
+                .Where(c => ContainsIgnoreCase(c.Content_HTML, text))
+                .ToList();
+
+            var matchingCategories = service.Categories
+                .Where(x => ContainsIgnoreCase(x.CategoryDesc, text)
+                    || matchingContent.Any(y => y.MI_Category_ID == x.MI_Category_ID))
+                .ToList();
+
+            return service.Items
+                .Where(x => ContainsIgnoreCase(x.MenuDesc, text)
+                    || matchingCategories.Any(z => z.MI_MainMenu_ID == x.MI_MainMenu_ID))
+                .ToList();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
